The woodcutting and mining speed bonus is only put on the animator in the CustomFixedUpdate postfix. The Speed animation event first restores our earlier write and then sets a new rate. From that point the swing runs at the plain rate until the next fixed step multiplies it again. So an axe or pickaxe swing that uses Speed events loses part of its bonus, depending on how often events fire between steps. The bonus should hold on whatever rate the Speed event sets, as soon as it sets it. It must never stack on itself, and teardown restore must keep working.

Today the animator speed bonus has one writer and three restorers. The CustomFixedUpdate postfix checks four things: the character is the local living player, it is in an attack, the animator exists, and the speed is above .01. It then asks PowerMasteryRules.WorkSpeed for a multiplier, using the chop and pickaxe damage of the current weapon. If the multiplier is not exactly 1, it stores the animator, the speed it found and the speed it wrote. Prefixes on CustomFixedUpdate, Speed and FreezeFrame call RestoreSpeed. RestoreSpeed puts the old value back only if the animator still shows what we wrote, and then forgets the animator.

The weakness is in the Speed path. The Speed prefix exists because that method writes the animator speed. Otherwise there would be nothing to guard against. Its prefix undoes our multiplier so the vanilla write starts from a clean state. Nothing then puts the multiplier back on the value Speed writes. The bonus only comes back when the next CustomFixedUpdate postfix runs. Speed events most likely fire from inside the animator's own update. Any frames between the event and the next fixed step therefore play the swing at the rate Speed set, with no bonus. How much is lost depends on frame rate and on how many speed events an attack animation has. A bonus that comes and goes with frame timing is not what the mastery stat promises.

Here is a worked case. Base speed is 1.2, multiplier 1.1, with an axe mid-swing. At the fixed step the postfix writes 1.32. A Speed event then asks for 0.8. The prefix sees 1.32 still there and restores 1.2. Vanilla writes 0.8. The animator runs at 0.8 until the next CustomFixedUpdate, whose prefix finds no write recorded, because the Speed prefix already forgot the animator, so it leaves it. The postfix then writes 0.88. With a postfix on Speed as well, the write of 0.8 becomes 0.88 at once. The next CustomFixedUpdate prefix still finds 0.88 there, restores 0.8, and its postfix writes 0.88 again. The rate is correct at every point in between.

The fix is to treat Speed like CustomFixedUpdate: a writer whose output gets the multiplier right after it writes. To do that without copying the weapon lookup and bookkeeping, I move the body of the CustomFixedUpdate postfix into one outer helper, ApplyWorkSpeed, taking the character and the animator. Both postfixes call it inside their own try and empty catch, the same pattern every patch in the class uses. The helper keeps everything the postfix checked before: the Local test, the InAttack test, the null animator, the .01 floor, a null weapon, and the multiplier of exactly 1 that writes nothing. The weapon still comes from Player.m_localPlayer.GetCurrentWeapon(), and the chop and pickaxe flags go to WorkSpeed unchanged.

I considered another approach: drop the Speed prefix and multiply in a postfix only. That breaks the invariant the class relies on. The prefix restores before vanilla writes, so RestoreSpeed can tell our write from a newer one by exact equality. If Speed ran over our pending value without a restore first, the record would point at a value no longer on the animator. A later CustomFixedUpdate prefix would rightly leave it alone, but the record would be stale until then. Keeping the prefix and adding a postfix gives a clean pair: restore, vanilla write, reapply, the same shape CustomFixedUpdate already has.

Now two postfixes can write, so the helper must never stack. Every postfix has a matching prefix that restores first, so in normal flow there is no pending write when the helper runs. But that guarantee now sits in two places rather than one. So the helper itself undoes a pending write on the same animator before it measures the speed. I limit that restore to the case where the animator is the one recorded, and only after the Local check passes. A postfix for some other character will not reach it. That matters because a blanket restore from another character's update would strip the local bonus mid-step for no reason. Since _animator only ever holds the local player's animator, the identity check is enough.

Where that restore goes matters for the .01 floor. The restore happens before the helper reads the speed. The floor and the stored _before therefore always see the vanilla rate, never our multiplied one. If the restore came after the read, a pending 1.32 could become the new base and get 1.452 written on top. The restore also runs before the InAttack check. An attack that has just ended therefore drops a stale write even if no prefix got there first, and the helper returns without writing.

FreezeFrame gets no postfix, and I explain why in a comment next to its prefix. A freeze writes a near-zero rate. The .01 floor deliberately leaves such rates alone, so a postfix there would always return at once. The rate that ends a freeze comes through a later CustomFixedUpdate, whose postfix multiplies whatever it finds. The FreezeFrame prefix still matters. The freeze most likely saves the current speed to resume at later, and the prefix makes sure that saved speed is the plain one. Otherwise the bonus would be saved and then multiplied a second time on resume.

RestoreSpeed itself does not change. Its rule of restoring only when the speed still equals _written, and forgetting the animator either way, fits both writers. The Ledger entry still calls it at teardown. Init needs nothing new, because PatchAll over the nested Patches class picks up the new postfix by its attributes. PassivePowers keeps calling Init and RestoreSpeed exactly as now. The helper is private, so nothing outside the class can reach it.

Several comments have to follow the change. The file header says only the CustomFixedUpdate postfix records a write; it now names both postfixes and says why. The note above the static fields gains a sentence saying both write through one helper and at most one write is ever pending. The remark about the patch running after vanilla moves into the helper and now refers to whichever vanilla writer just ran. The worked example of 1.2 becoming 1.32 moves with the code, because it still describes exactly what the helper stores and writes.

Some edge cases stay as they were. A Speed event outside an attack, or on a remote character or a dead local player, returns without writing, as the CustomFixedUpdate postfix always did. A Speed event that sets a near-zero rate is left alone. An unarmed player, or a weapon with neither chop nor pickaxe damage, gets whatever multiplier WorkSpeed returns for two false flags, presumably 1, which writes nothing. None of the damage or stamina patches are involved.

Exceptions behave as before. The helper throws nothing of its own. Anything the game calls throw is caught by the calling postfix and dropped, leaving the animator at its current value. The only order that matters is that _animator is recorded before the speed is written. That is the order the old postfix used, and I keep it.

A test should pin down four things. With a multiplier of 1.1 and a Speed event writing 0.8 mid-attack, the animator shows 0.88 right after the event, and the record holds 0.8 before and 0.88 written. The next CustomFixedUpdate on an unchanged animator ends at 0.88, not 0.968. When a third writer sets 0.5 between steps, the next prefix keeps 0.5 and the postfix writes 0.55. A FreezeFrame during the swing saves the plain speed and is not multiplied while paused.

@@ -3,9 +3,10 @@
  * attack animation and changed stamina for weapons that chop or mine, and less incoming elemental
  * and overall damage. Each patch passes the game's value and a PassivePowers.Bonus to
  * PowerMasteryRules and writes the result back. The animator speed change is undone before the
- * next animation step: the CustomFixedUpdate postfix records what it wrote, and prefixes on
- * CustomFixedUpdate, Speed and FreezeFrame restore it, as does the Ledger entry at teardown. Each
- * patch catches exceptions, leaving the current value as it stood.
+ * next writer: the CustomFixedUpdate and Speed postfixes record what they wrote, and prefixes on
+ * CustomFixedUpdate, Speed and FreezeFrame restore it, as does the Ledger entry at teardown. The
+ * Speed postfix means a rate set by an animation event carries the bonus at once rather than from
+ * the next animation step. Each patch catches exceptions, leaving the current value as it stood.
  */
 using System;
 using HarmonyLib;
@@ -32,7 +33,8 @@
         { return character != null && character == Player.m_localPlayer && !character.IsDead(); }
 
         // Base the animator speed on its current writer, apply once, restore
-        // before the next writer.
+        // before the next writer. Both the CustomFixedUpdate and the Speed postfix
+        // write through ApplyWorkSpeed, which keeps at most one write pending.
         private static UnityEngine.Animator _animator;
         private static float _before, _written;
         internal static void RestoreSpeed() {
@@ -40,6 +42,38 @@
             // is kept; the animator is forgotten either way.
             if (_animator != null && _animator.speed == _written) _animator.speed = _before;
             _animator = null;
+        }
+
+        /// <summary>
+        /// Multiplies the local player's animator speed by the work-speed bonus for the held
+        /// tool, on top of whatever its last writer left, and records the write for RestoreSpeed.
+        /// Safe to call after every writer, since it never stacks on a write still pending.
+        /// </summary>
+        private static void ApplyWorkSpeed(Character character, Animator animator)
+        {
+            if (!Local(character) || animator == null) return;
+            // Undo a write still pending on this animator first, so two postfixes in one step
+            // never multiply twice and the speed read below is the writer's own.
+            if (animator == _animator) RestoreSpeed();
+            // Near-zero speeds are left alone, and only the local player in the middle of
+            // an attack is adjusted.
+            if (!character.InAttack() || animator.speed <= .01f) return;
+            ItemDrop.ItemData weapon = Player.m_localPlayer.GetCurrentWeapon();
+            if (weapon == null) return;
+            HitData.DamageTypes damage = weapon.m_shared.m_damages;
+            float mul = PowerMasteryRules.WorkSpeed(damage.m_chop > 0,
+                damage.m_pickaxe > 0,
+                PassivePowers.Bonus(MasteryStat.WoodcuttingSpeed), PassivePowers.Bonus(MasteryStat.MiningSpeed));
+            // A multiplier of exactly 1 writes nothing and leaves nothing to restore.
+            if (mul == 1f) return;
+            // Runs after the vanilla writer. Convert its animation rate, apply once, then
+            // restore before any other writer observes it.
+            _animator = animator;
+            _before = _animator.speed;
+            // Example: speed 1.2 and multiplier 1.1 store 1.2 and write 1.32; the next
+            // prefix puts back 1.2 if 1.32 is still there.
+            _written = _before * mul;
+            _animator.speed = _written;
         }
 
         private static class Patches
@@ -56,6 +90,9 @@
             [HarmonyPatch(typeof(CharacterAnimEvent), "Speed"), HarmonyPrefix]
             private static void BeforeSpeed(Character ___m_character) { BeforeAnimation(___m_character); }
 
+            // FreezeFrame needs no postfix: it writes a near-zero rate, which is left alone,
+            // and the rate that ends the freeze is picked up by the next CustomFixedUpdate
+            // postfix.
             [HarmonyPatch(typeof(CharacterAnimEvent), "FreezeFrame"), HarmonyPrefix]
             private static void BeforeFreeze(Character ___m_character) { BeforeAnimation(___m_character); }
 
@@ -63,28 +100,19 @@
             private static void WorkAnimation(Character ___m_character,
                 Animator ___m_animator)
             {
-                try {
-                    // Near-zero speeds are left alone, and only the local player in the middle of
-                    // an attack is adjusted.
-                    if (!Local(___m_character) || !___m_character.InAttack() ||
-                        ___m_animator == null || ___m_animator.speed <= .01f) return;
-                    ItemDrop.ItemData weapon = Player.m_localPlayer.GetCurrentWeapon();
-                    if (weapon == null) return;
-                    HitData.DamageTypes damage = weapon.m_shared.m_damages;
-                    float mul = PowerMasteryRules.WorkSpeed(damage.m_chop > 0,
-                        damage.m_pickaxe > 0,
-                        PassivePowers.Bonus(MasteryStat.WoodcuttingSpeed), PassivePowers.Bonus(MasteryStat.MiningSpeed));
-                    // A multiplier of exactly 1 writes nothing and leaves nothing to restore.
-                    if (mul == 1f) return;
-                    // Patch runs after vanilla. Convert the shared animation rate, apply
-                    // once, then restore before any other writer observes it.
-                    _animator = ___m_animator;
-                    _before = _animator.speed;
-                    // Example: speed 1.2 and multiplier 1.1 store 1.2 and write 1.32; the next
-                    // prefix puts back 1.2 if 1.32 is still there.
-                    _written = _before * mul;
-                    _animator.speed = _written;
-                } catch (Exception) { }
+                // Patch runs after vanilla, so the multiplier lands on this step's rate.
+                try { ApplyWorkSpeed(___m_character, ___m_animator); }
+                catch (Exception) { }
+            }
+
+            [HarmonyPatch(typeof(CharacterAnimEvent), "Speed"), HarmonyPostfix]
+            private static void WorkSpeedEvent(Character ___m_character,
+                Animator ___m_animator)
+            {
+                // The Speed event writes a fresh rate after its prefix restored ours; apply the
+                // multiplier to that rate now instead of waiting for the next animation step.
+                try { ApplyWorkSpeed(___m_character, ___m_animator); }
+                catch (Exception) { }
             }
 
             [HarmonyPatch(typeof(Attack), "GetAttackStamina"), HarmonyPostfix]
